ReceiveMessage hands a message to the native library only when the message has a body. A message without one is dropped silently, so the native side never learns of pure signals. For a shutdown message without a body, the plugin just stops and the native side is never told why.

The host should be able to declare, through MEF composition, which message types the native library accepts without a body. Messages of those types should then be delivered with a null body pointer. A host that declares nothing must see today's behaviour, because native handlers may not expect a null pointer.

ReceiveMessage does its native work inside a single test, serviceMessage.MessageBody != null. When the body is present, the method copies it to unmanaged memory, calls tsi_receive_message with the message type and the pointer, and frees the block. When the body is null, there is no other branch, so the call to tsi_receive_message never happens. Nothing is logged or thrown either, which means a host that sends a signal without a body has no hint that it went nowhere.

The cause is that the null test does two jobs. It protects the marshaling code, which needs an object to copy, and it also decides whether the native side hears about the message at all. Only the first job is necessary. The message type is an integer argument of its own, and it carries meaning even when there is nothing to point at. The shutdown check just below shows this, since it deliberately sits outside the null test and acts on the type alone.

The simplest remedy would be to pass IntPtr.Zero for every message without a body. I don't want that as the default. The native handlers have never received a null pointer from this method, and some of them probably dereference the pointer as soon as they recognise the type. Such a mistake would be an access violation in the service process, not a managed exception that the host could handle. The host therefore has to opt in.

I also prefer a choice per message type over one switch for everything. A native library may well accept a bare shutdown signal while another handler still needs its structure. With a single switch, the host could only enable the first case by exposing the second. A list of types keeps the risk limited to the handlers that somebody has checked.

The list has to reach the plugin somehow, and the plugin is discovered by MEF through the Export attribute, so composition is the natural route. A host that holds only the plugin interface would otherwise need a cast to set a property. I will add a property, BodylessMessageTypes, marked with ImportMany and a named contract, ControllerPlugin.BodylessMessageType, published as the constant BodylessMessageContract. Each export under that contract supplies one MessageType value. ImportMany also accepts the case of no exports at all and yields an empty array, so existing hosts still compose. An instance created directly with new gets no imports, so a constructor sets the same empty array and the lookup never meets a null there.

Take a message with type MessageType.ShutDown and a null body. At present the null test fails, tsi_receive_message is not called, and the method goes straight to the shutdown check, which logs and stops the plugin. If the host exports MessageType.ShutDown under the contract, the same message first produces tsi_receive_message((int)MessageType.ShutDown, IntPtr.Zero) and then reaches the same shutdown check. That is the order a shutdown message with a body already follows. If the host exports nothing, Array.IndexOf returns -1 on the empty array, the new branch is skipped, and the result is the same as today.

A message that does have a body takes the first branch whether or not its type is listed. Listing a type therefore means that the body is optional for it, not that the body is ignored. A type exported twice does no harm, because the lookup only asks whether the value occurs in the array. The null branch allocates nothing, so it has nothing to free, and the existing allocation and release stay together in the other branch.

Two comments need care. The header describes ReceiveMessage only in terms of copied bodies, so it should also say when a message without a body gets through. The comment above the shutdown check speaks of sitting outside the null test. With a second branch in place, it should say that the check follows both branches and stops the plugin whether or not native code has been told. I will also document ReceiveMessage itself, since a reader now has to know about the null pointer.

Tests should pin down composition first: a container without exports gives an empty BodylessMessageTypes, and one with an exported MessageType.ShutDown gives an array holding that value. Checking delivery needs a stub native library that records its arguments. With it, a listed type without a body should arrive once with a zero pointer, an unlisted one should not arrive, and a listed type with a body should arrive with a non-zero pointer. Whether the real native handlers accept a null pointer still has to be checked for each type before a host exports it.

@@ -2,7 +2,8 @@
  * Exposes a native controller library to the service host as a plugin that MEF discovers through
  * the Export attribute. Init, StartAsync and Stop forward straight to native calls. ReceiveMessage
  * copies each message body into unmanaged memory for the native side and stops the plugin when a
- * shutdown message arrives.
+ * shutdown message arrives. A message without a body reaches the native side only when the host
+ * has exported its type under BodylessMessageContract.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,19 @@
             get { return "EyeXControllerPlugin"; }
         }
 
+        /// <summary>
+        /// Contract name under which the host exports each MessageType value that native code
+        /// accepts without a body.
+        /// </summary>
+        public const string BodylessMessageContract = "ControllerPlugin.BodylessMessageType";
+
+        /// <summary>
+        /// The message types passed on to native code even when they carry no body. It is empty
+        /// unless the host exports some; a bodyless message of any other type is not passed on.
+        /// </summary>
+        [ImportMany(BodylessMessageContract)]
+        public MessageType[] BodylessMessageTypes { get; set; }
+
         #region events
 
         public event EventHandler<ITobiiServiceMessage> MessageAvailable;
@@ -35,6 +49,15 @@
         public event EventHandler<StatisticsRecordEventArgs> StatisticsRecordAvailable;
 
         #endregion
+
+        /// <summary>
+        /// Starts with no bodyless types, so an instance created outside a container behaves like
+        /// one composed by a host that exports none.
+        /// </summary>
+        public EyeXControllerWrapper()
+        {
+            BodylessMessageTypes = new MessageType[0];
+        }
 
 
         /// <summary>
@@ -56,6 +79,20 @@
             NativeMethods.tsi_stop();
         }
 
+        /// <summary>
+        /// Tells whether the host has declared that native code accepts this type without a body.
+        /// </summary>
+        private bool IsAcceptedWithoutBody(MessageType messageType)
+        {
+            return Array.IndexOf(BodylessMessageTypes, messageType) >= 0;
+        }
+
+        /// <summary>
+        /// Hands the message to native code with a pointer to a copy of its body. A message
+        /// without a body is handed over with a null pointer if its type is listed in
+        /// BodylessMessageTypes, and is not handed over otherwise. A shutdown message then stops
+        /// the plugin.
+        /// </summary>
         public void ReceiveMessage(ITobiiServiceMessage serviceMessage)
         {
             if (serviceMessage.MessageBody != null)
@@ -72,9 +109,15 @@
 
                 Marshal.FreeHGlobal(serviceMessageUnmanaged);
             }
+            else if (IsAcceptedWithoutBody(serviceMessage.MessageType))
+            {
+                // There is nothing to copy, so the type alone carries the signal and the null
+                // pointer tells native code that no body exists.
+                NativeMethods.tsi_receive_message((int)serviceMessage.MessageType, IntPtr.Zero);
+            }
 
-            // This check sits outside the null test, so a shutdown message with no body still
-            // stops the plugin.
+            // This check follows both branches, so a shutdown message with no body still stops
+            // the plugin, whether or not native code has been told of it.
             if (serviceMessage.MessageType == MessageType.ShutDown)
             {
                 this.LogInfo("Stopping EyeX Controller Service plugin");
